When loading or saving a kontrahent rodzaj goes wrong, the dialog leaves too little behind to explain it. A bad account-range value gives an error that does not say which column was at fault, the save procedure's result code is never kept anywhere, and a rollback that itself fails disappears silently. We want loading and saving to leave diagnostic trace output showing the record, the step reached, the result code, the timing and every exception. The entered name and account text should not be copied into it. What users see and what gets saved must stay the same.

The dialog talks to the database in two places, kontrahent_load and btn_ok_Click, and both funnel every failure into one broad catch. App.OnError receives the exception and a short phrase such as "pobierania danych", and nothing in these handlers adds which record was open or how far the work got. Whether App.OnError writes a log of its own still has to be checked, but even if it does, it can only record what it is handed.

The load path shows the gap most clearly. The two numeric fields are filled by casting konto_anl_od and konto_anl_do to int. If either column holds DBNull, the cast throws an InvalidCastException that says nothing about the column. If the value is outside what the control accepts, the exception speaks of the control's value and again does not tell the two columns apart. The person investigating has to query the row by hand.

The save path loses different facts. The procedure hands back result and result_message, and the code only compares result with -100. When the message is empty on a failure, the user gets the generic "Wystąpił nieznany bład podczas zapisu danych !" and the number is gone. Codes from -99 to -1 go on to the commit, and with an empty message they leave no sign that the procedure returned something unusual.

The third gap is the rollback inside the outer catch. Its own catch block is empty, so a null t after a failed BeginTransaction and a genuine failure to roll back look identical: neither leaves a mark. Swallowing is right as far as the user is concerned, because the first exception is the one worth reporting, but a rollback that fails is worth a record.

I want output that needs no new dependency and no decision about log files, so I use System.Diagnostics.Trace. It is part of the standard library, and listeners can be attached in configuration without touching this dialog again. A TraceSource would give finer control, but on the .NET Framework its default switch is off, so nothing would come out until someone configured it. For a single dialog, plain Trace is the better start.

All entries go through one small private method, trace_write, which puts the form name and the three opening values in front: rodzaj_id, rodzaj_id_tmp and podrzedny. That lets entries from two dialogs be told apart without repeating the ids at each call. The method swallows its own failures, and this matters most after a commit. If a broken listener threw there, the outer catch would run, attempt a rollback of a finished transaction and tell the user that the save had failed when it had not.

To say where an exception arose I keep a local string, krok, and move it forward as the work advances. The alternative is a separate try block around each database call, but that would multiply the error handling and risk changing which message appears. With krok, the existing catches stay the only ones that report, and their entries name opening the transaction, calling the procedure, handling the result, committing or closing.

Take a load with rodzaj_id 12 where konto_anl_od is DBNull. At present the InvalidCastException reaches App.OnError with "pobierania danych" and nothing more. With the new lines App.OnError gets exactly the same call, but before it an error entry carries rodzaj_id=12 and the step "kolumna konto_anl_od, wartość NULL", followed by the exception text. If konto_anl_do is the bad one instead, the step names that column. I set the column name before reading the value, so a missing column is also attributed correctly, and the exception for it is the one the row already throws.

Now take a save where the procedure returns -100 and an empty message. At present the transaction is rolled back and the user sees the generic text. That stays, and a warning entry now holds result=-100, the returned id and the elapsed milliseconds, followed by one confirming the rollback. With -99 the comparison result <= -100 is false, so the save still commits. It also produces a warning, because I treat any negative code as worth noticing. That is only a severity in the trace and has no effect on the branch taken.

Timing is cheap and answers a question the code itself raises. The informational message box is shown before t.Commit(), so the transaction stays open while the user reads it. I start a Stopwatch once the transaction is open and write the elapsed time both after the procedure returns and after the commit. A large gap between the two figures points at the message box rather than the server. I leave the order alone, since moving the commit would be a behaviour change of its own.

I am careful about content. The entry that marks the start of a save gives the lengths of txt_nazwa and txt_konto, not their text, because the name may identify a business partner and the output may end up in a file. The numeric range bounds are written as they are, since they are the values most likely to be wrong. The procedure's own message is also written unchanged; whether it ever echoes the entered name still has to be checked in the procedure. For a SqlException I add the number, procedure and line, because those lead straight to the failing statement.

In the outer catch the original exception is written before the rollback is tried, so the output reads in order of cause. A null t now gets its own entry saying there was nothing to roll back, instead of relying on a swallowed NullReferenceException. If Rollback throws, that second exception is recorded and still goes no further. The comment there describes an empty catch, so it has to be reworded. If Close fails after the commit, the rollback attempt fails as it does today, and krok makes it clear that the data had already been committed.

Callers should notice nothing. The list form reads Rodzaj_id after the dialog to reload and select the row, and that value is still assigned only after t.Commit(). The constructor keeps its parameters, so the main window creates the dialog as before. The commit entry is written after _rodzaj_id is updated, so for a new record its prefix shows the id the procedure returned, while the earlier entries show the zero or negative id the dialog started with.

A test would attach a TraceListener that collects text and pin down a few things: DBNull in each numeric column yields an entry naming that column, results of -100 and -99 both yield a warning while only the first rolls back, and neither the name nor the account text appears in the start entry. The most valuable case uses a listener that throws on every write and checks that a good save still commits and ends with DialogResult.OK. The empty-name path needs only one check, that it leaves an entry and opens no transaction.

@@ -3,11 +3,13 @@
  * flag, and OnShown loads the existing row when the id is positive. OK validates the name and
  * calls the save procedure inside a transaction, then commits or rolls back depending on its
  * result code. After a commit, Rodzaj_id exposes the saved id and DialogResult is OK. The menu
- * items forward their clicks to the buttons, so both run the same path.
+ * items forward their clicks to the buttons, so both run the same path. Loading and saving write
+ * their steps, result codes and exceptions to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SytaVo.Controls;
 
@@ -37,6 +39,70 @@
 
         #endregion
 
+        #region Diagnostyka
+
+        /// <summary>
+        /// Writes one entry to Trace, prefixed with the form name and the ids it works on.
+        /// Failures are swallowed: a broken listener must not turn a committed save into an error
+        /// or replace the exception that is being reported.
+        /// </summary>
+        private void trace_write(TraceEventType typ, string format, params object[] args)
+        {
+            try
+            {
+                string wpis = String.Format(
+                    "frm_kontrahent_rodzaj_edit [rodzaj_id={0}, rodzaj_id_tmp={1}, podrzedny={2}] {3}"
+                    , _rodzaj_id
+                    , _rodzaj_id_tmp
+                    , _podrzedny
+                    , String.Format(format, args));
+
+                switch (typ)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(wpis);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(wpis);
+                        break;
+                    default:
+                        Trace.TraceInformation(wpis);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception; for SQL errors the number, procedure and line come first.
+        /// </summary>
+        private static string trace_wyjatek(Exception ex)
+        {
+            SqlException sql_ex = ex as SqlException;
+            if (sql_ex == null)
+            {
+                return ex.ToString();
+            }
+            return String.Format("błąd SQL nr {0}, procedura {1}, wiersz {2}: {3}"
+                , sql_ex.Number, sql_ex.Procedure, sql_ex.LineNumber, sql_ex);
+        }
+
+        /// <summary>
+        /// Describes a column value together with its type, so a failed cast can be explained.
+        /// </summary>
+        private static string trace_wartosc(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return "NULL";
+            }
+            return String.Format("{0} ({1})", wartosc, wartosc.GetType().Name);
+        }
+
+        #endregion
+
         public frm_kontrahent_rodzaj_edit(Int64 rodzaj_id, Int64 rodzaj_id_tmp, bool podrzedny)
         {
             InitializeComponent();
@@ -94,24 +160,36 @@
 
         private void kontrahent_load()
         {
+            // Names the step under way, so the entry written by the catch says where it stopped.
+            string krok = "wywołanie pKontrahentRodzaj_lst";
+            Stopwatch czas = Stopwatch.StartNew();
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 DataTable dt_rodzaj = SQL.KontrahentRodzaj.pKontrahentRodzaj_lst(App.SQLConnection, _rodzaj_id);
+                krok = "sprawdzenie liczby wierszy";
+                trace_write(TraceEventType.Information, "odczyt: liczba wierszy {0}, czas {1} ms"
+                    , dt_rodzaj.Rows.Count, czas.ElapsedMilliseconds);
                 // Exactly one row is required; zero or several rows throw, the catch below reports
                 // it, and the fields keep their designer defaults.
                 if (dt_rodzaj.Rows.Count != 1)
                 {
                     throw new ArgumentOutOfRangeException("Procedura pKontrahentRodzaj_lst zwróciła nieprawidłową liczbę wierszy (" + dt_rodzaj.Rows.Count + ")");
                 }
+                krok = "kolumny nazwa i konto";
                 DataRow dr_rodzaj = dt_rodzaj.Rows[0];
                 txt_nazwa.Text = dr_rodzaj["nazwa"].ToString();
                 txt_konto.Text = dr_rodzaj["konto"].ToString();
                 // The cast needs the column to hold a boxed int, so DBNull throws. A value above
                 // 999999999 or below 0 is outside the control's range and throws too; both are
-                // caught below.
+                // caught below. Neither exception names the column, so krok records it together
+                // with the value.
+                krok = "kolumna konto_anl_od";
+                krok += ", wartość " + trace_wartosc(dr_rodzaj["konto_anl_od"]);
                 num_konto_anl_od.Value = (int)dr_rodzaj["konto_anl_od"];
+                krok = "kolumna konto_anl_do";
+                krok += ", wartość " + trace_wartosc(dr_rodzaj["konto_anl_do"]);
                 num_konto_anl_do.Value = (int)dr_rodzaj["konto_anl_do"];
 
                 Cursor = Cursors.Default;
@@ -119,6 +197,7 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                trace_write(TraceEventType.Error, "odczyt: krok \"{0}\", {1}", krok, trace_wyjatek(ex));
                 App.OnError(this, "pobierania danych", ex);
             }
         }
@@ -131,10 +210,14 @@
             {
                 MessageBox.Show(this, "Proszę podać nazwę.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
+                trace_write(TraceEventType.Information, "zapis: przerwany, brak nazwy");
                 return;
             }
 
             SqlTransaction t = null;
+            // Names the step under way, so the entry written by the catch says where it stopped.
+            string krok = "otwarcie transakcji";
+            Stopwatch czas = new Stopwatch();
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -146,6 +229,15 @@
                 String result_message = "";
                 //transaction
                 t = App.SQLConnection.BeginTransaction();
+                czas.Start();
+                krok = "wywołanie pKontrahentRodzaj";
+                // Only the lengths of the name and account are written, not their text.
+                trace_write(TraceEventType.Information
+                    , "zapis: początek, długość nazwy {0}, długość konta {1}, konto_anl_od={2}, konto_anl_do={3}"
+                    , txt_nazwa.Text.Length
+                    , txt_konto.Text.Length
+                    , num_konto_anl_od.Value
+                    , num_konto_anl_do.Value);
                 SytaVo.SQL.KontrahentRodzaj.pKontrahentRodzaj(
                     App.SQLConnection, t
                     , ref r_id
@@ -156,6 +248,11 @@
                     , (int)num_konto_anl_od.Value
                     , (int)num_konto_anl_do.Value
                     , ref result, ref result_message);
+                krok = "obsługa wyniku";
+                // Every negative code is a warning here, including those that still commit below.
+                trace_write(result < 0 ? TraceEventType.Warning : TraceEventType.Information
+                    , "zapis: result={0}, r_id={1}, komunikat \"{2}\", czas {3} ms"
+                    , result, r_id, result_message, czas.ElapsedMilliseconds);
 
                 Cursor = Cursors.Default;
                 // A code of -100 or lower is a failure: the save is rolled back and the dialog
@@ -163,7 +260,9 @@
                 // carries is shown only as information.
                 if (result <= -100)
                 {
+                    krok = "wycofanie transakcji";
                     t.Rollback();
+                    trace_write(TraceEventType.Warning, "zapis: transakcja wycofana, result={0}", result);
                     if (String.IsNullOrEmpty(result_message))
                     {
                         result_message = "Wystąpił nieznany bład podczas zapisu danych !";
@@ -177,23 +276,41 @@
                     MessageBox.Show(this, result_message, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+                krok = "zatwierdzenie transakcji";
                 t.Commit();
+                krok = "zamykanie okna po zatwierdzeniu";
 
                 _rodzaj_id = r_id;
+                // The time includes any wait for the user to dismiss the message shown above.
+                trace_write(TraceEventType.Information, "zapis: zatwierdzony, transakcja otwarta {0} ms"
+                    , czas.ElapsedMilliseconds);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // Written before the rollback, so a failing rollback follows its cause.
+                trace_write(TraceEventType.Error, "zapis: krok \"{0}\", {1}", krok, trace_wyjatek(ex));
                 //transaction
                 try
                 {
-                    // t is null if BeginTransaction itself threw. The empty catch swallows that or
-                    // a failing rollback so that the original exception is the one reported.
-                    t.Rollback();
-                }
-                catch
-                {
+                    // t is null if BeginTransaction itself threw.
+                    if (t == null)
+                    {
+                        trace_write(TraceEventType.Information, "zapis: brak transakcji do wycofania");
+                    }
+                    else
+                    {
+                        t.Rollback();
+                        trace_write(TraceEventType.Warning, "zapis: transakcja wycofana po wyjątku");
+                    }
+                }
+                catch (Exception ex_rollback)
+                {
+                    // A failing rollback is only traced, so that the original exception is the one
+                    // reported.
+                    trace_write(TraceEventType.Error, "zapis: wycofanie nie powiodło się, {0}"
+                        , trace_wyjatek(ex_rollback));
                 }
 
                 Cursor = Cursors.Default;
